Add-SmVerificationServer works out the host from Name when HostName is omitted, but it only understands a plain server name or server\instance. Other everyday ways of writing a SQL Server name give a wrong host: "SRV1,1433" keeps the port, "tcp:SRV1\INST2" keeps the protocol, and ".\INST2" or "(local)" is sent as "." or "(local)". Names with a port, with a tcp: or lpc: prefix, or with either local shorthand should yield the real host, using "localhost" for the shorthands. Plain names, server\instance names and an explicit HostName must behave as they do now. Document the accepted forms.

The host that goes into the registration is chosen in a fixed order, which the comment in CreateHost spells out: an explicit HostName first, then the host part of the SQL instance name, then "localhost" for other plugins. The middle step is where the trouble sits. GetHostFromSQLInstanceName looks for the first backslash, returns whatever stands before it, and returns the whole string when there is none.

That rule is right for "SRV1\INST2" and for "SRV1", the two cases its summary describes. A SQL Server name has more to it than that, though. A client accepts a port after a comma, a protocol in front of the host, and the shorthands "." and "(local)" for the machine it runs on. Someone who copies a working server name from a connection string into Name can easily have one of these, and nothing in the parameter's description says they are unsuitable.

Concretely, "SRV1,1433" contains no backslash, so today the method returns "SRV1,1433" and the port becomes part of the host name. With "tcp:SRV1\INST2" the cut at the backslash leaves "tcp:SRV1". Neither is the name of a machine. The user can work around it by passing HostName as well, but only after realising that the derived value is wrong, and the cmdlet is already in possession of all the information it needs.

The fix belongs inside GetHostFromSQLInstanceName, because that is the one place that turns a SQL name into a host. I first drop a leading protocol if there is one, then cut at the first backslash or comma, whichever comes first, and finally translate a local shorthand. The order matters: the prefix has to go before the shorthand check, otherwise "tcp:.\INST2" would never be recognised as local.

Under the new rule "SRV1,1433" has no prefix, the comma is found at index 4, and the result is "SRV1". "tcp:SRV1\INST2,1433" loses its first four characters, is then cut at the backslash, and also gives "SRV1"; the port after the instance never comes into play. ".\INST2" is cut down to ".", which is a shorthand, so the result is "localhost" where the present code gives ".".

For the shorthands I return "localhost" rather than the machine's own name. CreateHost already sends that literal for the other plugins, so it is a value this cmdlet is used to sending, while Environment.MachineName would introduce a second convention for the same idea. Since two places now depend on the same word, I keep it in one constant, LocalHostName, and the existing branch uses it with an unchanged value. How the service interprets "localhost" when it runs on another machine still has to be checked, but that question probably exists already for the other plugins.

I considered rejecting the unsupported forms with an error that tells the user to supply HostName. That would be honest, but it pushes work onto the caller for names that are unambiguous. Parsing with a connection string builder does not help either: it would hand back the data source as one string, and the splitting would still be mine to do. A short scan with the standard string methods stays close to what the method does now.

I limit the prefixes to tcp: and lpc:. The obvious third one is np:, but what follows it can be a full pipe path beginning with two backslashes, and a cut at the first backslash would then leave an empty host. Handling that properly means parsing pipe paths, which is a different feature. A name with np: therefore gets the same treatment as before: "np:SRV1\INST2" still yields "np:SRV1", and HostName remains the way to deal with it.

Comparison of the prefixes and of "(local)" ignores case, using an ordinal comparison so that the outcome does not vary with the user's culture. "TCP:SRV1" and "(LOCAL)" are therefore accepted. I do not trim spaces or try to repair malformed input. A name such as "\INST2" produces an empty host part today and still does, since an empty string is not one of the shorthands; guessing a machine there could hide a typing mistake.

For existing callers the results are the same wherever the name is already a plain host or a host with an instance. "SRV1\INST2" is still cut at index 4 and "SRV1" still passes through unchanged. What callers will notice is confined to names with a comma in the host part, names with one of the two prefixes, and the shorthands. An explicit HostName keeps its priority and never reaches this method, so even "." given there is not translated.

Several descriptions have to follow. The method's own summary speaks only of the first backslash, and the comment in CreateHost ties "localhost" to other plugins alone, so both would become false. The Name and HostName parameters should say which forms are understood and where the host comes from when it is left out, and the class examples gain one call with a port and one with a local instance. I leave the HelpMessage texts as they are, because prompts may show them and they remain true.

A test should pin down the host placed in the request for each form: "SRV1", "SRV1\INST2", "SRV1,1433", "tcp:SRV1\INST2,1433", "lpc:SRV1", ".", ".\INST2" and "(LOCAL)". It should also cover an explicit HostName next to a name with a port, to prove the priority holds, and "np:SRV1\INST2" to record that this form is deliberately left alone. Whether the service accepts a port or prefix in the verification server's name itself is a separate point that I would check against a real registration, since only the derived host is affected here.

@@ -33,6 +33,12 @@
     ///   
     ///   To register the verification server with a run as account:
     ///   $verificationServer = Add-SmVerificationServer  -Name $testVSinstanceName -MountPoint c:\VerificationServerMountPoint -RunAsName "sampleRunAsName"
+    ///   
+    ///   To register a verification server whose name carries a port (the host name becomes "SRV1"):
+    ///   $verificationServer = Add-SmVerificationServer  -Name "SRV1\INST2,1433" -MountPoint c:\VerificationServerMountPoint
+    ///   
+    ///   To register an instance on the local machine (the host name becomes "localhost"):
+    ///   $verificationServer = Add-SmVerificationServer  -Name ".\INST2" -MountPoint c:\VerificationServerMountPoint
     /// </example>
 
     [Cmdlet("Add", "SmVerificationServer", SupportsShouldProcess = true)]
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// Name of the verification server/instance name to add.
+        /// A SQL Server name may carry a "tcp:" or "lpc:" prefix and a port after a comma, and may
+        /// use "." or "(local)" for the local machine.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the verification server/instance name to add.")]
         public string Name { get; set; }
@@ -49,6 +57,8 @@
 
         /// <summary>
         /// Host name which hosts server. 
+        /// When omitted, it is taken from the host part of Name for the SQL plugin and is
+        /// "localhost" for other plugins. When given, it is used exactly as written.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the Host which hosts the verification server.")]
         public string HostName { get; set; }
@@ -218,7 +228,8 @@
 
 
             // HostName is chosen in priority order: explicit HostName, then the host part of a SQL
-            // instance name, then "localhost" for other plugins.
+            // instance name ("localhost" if that part is a local shorthand), then "localhost" for
+            // other plugins.
             SmHost host = new SmHost();
             if (!string.IsNullOrEmpty(this.HostName))
             {
@@ -233,7 +244,7 @@
                 }
                 else
                 {
-                    host.HostName = "localhost";
+                    host.HostName = LocalHostName;
                 }
             }
             // Type and ColoHost are fixed for every verification server registered through this
@@ -244,19 +255,36 @@
 
         }
         /// <summary>
-        /// Returns the text before the first backslash. "SRV1\INST2" gives "SRV1", and "SRV1" with
-        /// no instance part gives "SRV1" unchanged.
+        /// Returns the host part of a SQL Server name: the text after an optional protocol prefix
+        /// and before the first backslash or comma. "SRV1\INST2", "SRV1,1433" and
+        /// "tcp:SRV1\INST2,1433" all give "SRV1", and "SRV1" gives "SRV1" unchanged. The local
+        /// shorthands "." and "(local)" give "localhost".
         /// </summary>
         private string GetHostFromSQLInstanceName(string FullSqlInstance)
         {
+            string hostPart = FullSqlInstance;
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (hostPart.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hostPart = hostPart.Substring(prefix.Length);
+                    break;
+                }
+            }
+
             // This handles both the no instance and singleton instance all the same
-            int index = FullSqlInstance.IndexOf("\\");
+            int index = hostPart.IndexOfAny(new char[] { '\\', ',' });
             if (index >= 0)
             {
-                return FullSqlInstance.Substring(0, index);
-
-            }
-            return FullSqlInstance;
+                hostPart = hostPart.Substring(0, index);
+            }
+
+            // The shorthands are SQL client notation, not host names.
+            if (hostPart == "." || hostPart.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalHostName;
+            }
+            return hostPart;
 
 
         }
@@ -275,6 +303,17 @@
         /// MaxJobCount variable to save value.
         /// </summary>
         private int _MaxJobCount = 1;
+
+        /// <summary>
+        /// Host name sent when the verification server is on the local machine.
+        /// </summary>
+        private const string LocalHostName = "localhost";
+
+        /// <summary>
+        /// Protocol prefixes skipped in a SQL Server name. "np:" is left out because a pipe path,
+        /// not a host, may follow it.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "lpc:" };
 
         /// <summary>
         /// Default plugin code when -PluginCode is not supplied. CreateHost compares against it to
